Building sequences from a node graph rereads the model's whole flat link list for every node, and does so twice, so the cost grows with nodes times links. Converters are also handed links they never use, and a sequence has to find its own converted object through its first link. Read the link list once per graph, and keep conversion and linking separate so that new node types are easier to add. The resulting sequences, shot order, socket lists, null entries for unrecognised nodes and public methods must stay as they are.

The graph conversion runs two loops over model.nodes, and each iteration of both calls getLinkPairs(model, i, true). That method walks model.links from start to end in steps of two and keeps the pairs whose chosen end matches the node index. The work is therefore two full scans per node, although the links do not change between the scans.

With 100 nodes and 150 links that makes 200 calls of 150 comparisons, or 30,000 comparisons, to sort 150 links under their senders. The matching LinkPair objects are also built twice, once for each loop. One grouping step visits the same 150 links once. I make no claim about measured time. The cached model spares a repeated load the parsing but not this step, since getSequences starts from the model.

The second problem is the shape of the delegates. One ConverterDelegate serves both maps, so createSequence and createShot take a context and links they have no use for. createShot passes them on to initShotBase, which only returns the shot it was given. The linkers, for their part, return null from every path, and the second loop ignores the value. Anyone adding a node type has to work out which parameters matter in which phase.

The third oddity follows from that signature. A linker gets the node but not the object made from it, so linkSequence takes links[0].first.nodeIndex and looks itself up in convertedNodes. linkShotBase does the same lookup again for every link. The calling loop already has the index i, so it can pass the converted object directly.

I want one grouping step whose result is indexed like model.nodes, with a list of outgoing links per node. A list of lists fits better than a dictionary, because node indexes are dense and convertedNodes already follows the same convention. A node without links gets an empty list, so the loop needs no lookup that can miss.

I could keep getLinkPairs and only hand the first loop's results over to the second. That halves the scans but leaves the cost at nodes times links, and converters would still receive data they ignore. The selectByOutput parameter can go as well: both calls pass true, and grouping by sender is the only question the conversion asks.

Two delegates then say what each phase needs. A converter takes a node and returns an object. A linker takes the context, the sender object and the sender's links, and returns nothing. Context stays, because linkers still need convertedNodes to find receivers. initShotBase disappears, since it does nothing, and createShot simply returns the new shot.

Take three nodes: 0 is a Sequence, 1 and 2 are cutscene nodes, with links 0→1, 0→2 and 1→2 stored as six entries. The present code calls getLinkPairs six times and makes 18 comparisons, then sets the sequence's shots to the objects of nodes 1 and 2, and puts node 2's shot under node 1's output socket. The new code takes three grouping steps, giving node 0 two pairs, node 1 one pair and node 2 none. The linkers then produce the same shots list and the same socket list. Order holds because pairs are appended as the flat list is read.

Now let node 1 have a type that neither map knows. Conversion gives null, and the null keeps its place in convertedNodes, so the sequence's shots become null followed by node 2's shot. Node 1's own link to node 2 is ignored, because no linker exists for its type. The new code must do the same, so receivers are still resolved inside the linkers. Resolving them during grouping would make an unknown sender's bad receiver index fail where it is harmless today.

Malformed link lists need care too. A sender index of 7 in a three-node model matches no node today, so the link is silently passed over. Using that index directly on the grouped list would throw, so the grouping checks the range first and skips the link. For an odd-length list such as 0, 1, 0, the present code throws when it reads the missing partner of the last entry. The new code throws the same kind of exception, because it reads i + 1 only after the range check, just as the present code reads it only after a match.

The moment of that last failure does move. Today it comes while node 0 is being converted; with grouping placed after the first loop, it comes once all nodes are converted. A caller gets the exception and no list in both cases, though a dictionary passed as nodeToSequence may hold more entries by then. I accept that, since the list is already invalid, and grouping next to its only consumer reads best.

linkSequence returns early today when there are no links, which leaves the sequence's shots as its constructor set them. That has to survive, because assigning an empty list could differ from that initial value. I move the check into the shared linking step, where it holds for every linker; for linkShotBase an empty list is already a loop with no iterations. The test that the sender is a CutsceneSequence can become a plain cast, because the same type key picks both createSequence and linkSequence.

Callers should notice nothing. The battle controller and the sequence checker go through loadSequences and loadNamedSequences, and the tests call getSequences with a model; none of those signatures change. The delegates, the nested classes and the helpers are all private, so their shapes are free to move. The comments on the delegate, the link grouping, the linkers and the second pass have to follow the new division of work.

Tests should pin the outcomes rather than the number of scans. The three-node graph covers shot order and the socket list, and a variant whose sender has a higher index than its receiver covers forward and backward links. I would add a repeated link that yields a duplicate entry, an unknown node type that leaves a null in the shots, a sequence without links whose shots match those of a freshly constructed one, and a link with an out-of-range sender that is ignored.

@@ -36,13 +36,19 @@
         /// and is not linked.
         /// </summary>
         private Dictionary<string, ConverterDelegate> _convertersMap;
-        private Dictionary<string, ConverterDelegate> _linkersMap;
-
-        /// <summary>
-        /// A converter receives the shared context, the node, and the link pairs whose output end
-        /// is that node.
-        /// </summary>
-        private delegate object ConverterDelegate(Context context, Node node, List<LinkPair> links);
+        private Dictionary<string, LinkerDelegate> _linkersMap;
+
+        /// <summary>
+        /// A converter creates the object for one node. It runs before any linking, so it works
+        /// from the node alone.
+        /// </summary>
+        private delegate object ConverterDelegate(Node node);
+
+        /// <summary>
+        /// A linker receives the shared context, the object its node was converted to, and the
+        /// link pairs whose output end is that node. It is called only when there are such links.
+        /// </summary>
+        private delegate void LinkerDelegate(Context context, object sender, List<LinkPair> links);
 
         public SequenceImporter(ILog log, IResourceManager resourceManager)
         {
@@ -57,7 +63,7 @@
                 { "cutscene", createShot },
             };
 
-            _linkersMap = new Dictionary<string, ConverterDelegate>()
+            _linkersMap = new Dictionary<string, LinkerDelegate>()
             {
                 { "Sequence", linkSequence },
                 { "cutscene", linkShotBase },
@@ -181,26 +187,34 @@
 
         /// <summary>
         /// model.links is a flat list in which the entries at i and i + 1 form one link, the output
-        /// end followed by the input end. The list therefore needs an even length. selectByOutput
-        /// chooses which end is compared with nodeIndex. For example, links [A→B, A→C] stored as
-        /// [A,B,A,C], queried for A by output, give the pairs (A,B) and (A,C).
-        /// </summary>
-        private static List<LinkPair> getLinkPairs(NodeSequenceModel model, int nodeIndex, bool selectByOutput)
-        {
-            List<LinkPair> linkPairs = new List<LinkPair>();
+        /// end followed by the input end. The list therefore needs an even length. The result is
+        /// indexed like model.nodes and holds the links that leave each node, in list order. For
+        /// example, links [A→B, A→C] stored as [A,B,A,C] put the pairs (A,B) and (A,C) under A and
+        /// leave B and C with empty lists.
+        /// </summary>
+        private static List<List<LinkPair>> groupLinksBySender(NodeSequenceModel model)
+        {
+            List<List<LinkPair>> linksBySender = new List<List<LinkPair>>(model.nodes.Count);
+
+            for (int i = 0; i < model.nodes.Count; i++)
+            {
+                linksBySender.Add(new List<LinkPair>());
+            }
 
             for (int i = 0; i < model.links.Count; i += 2)
             {
-                int j = i + (selectByOutput ? 0 : 1);
-                Link link = model.links[j];
-
-                if (link.nodeIndex == nodeIndex)
-                {
-                    linkPairs.Add(new LinkPair(model.links[i], model.links[i + 1]));
-                }
-            }
-
-            return linkPairs;
+                Link sender = model.links[i];
+
+                // A link whose output end is not a node of this model belongs to nobody.
+                if (sender.nodeIndex < 0 || sender.nodeIndex >= linksBySender.Count)
+                {
+                    continue;
+                }
+
+                linksBySender[sender.nodeIndex].Add(new LinkPair(sender, model.links[i + 1]));
+            }
+
+            return linksBySender;
         }
 
         private class LinkPair
@@ -224,17 +238,31 @@
             public List<object> convertedNodes;
         }
 
-        private object convertNode(Context context, Dictionary<string, ConverterDelegate> map, Node node, List<LinkPair> links)
-        {
-            if (map.ContainsKey(node.nodeType))
-            {
-                return map[node.nodeType](context, node, links);
+        private object convertNode(Node node)
+        {
+            if (_convertersMap.ContainsKey(node.nodeType))
+            {
+                return _convertersMap[node.nodeType](node);
             }
 
             return null;
         }
 
-        private object createSequence(Context context, Node node, List<LinkPair> links)
+        private void linkNode(Context context, Node node, object sender, List<LinkPair> links)
+        {
+            // A node without outgoing links keeps the state its converter gave it.
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            if (_linkersMap.ContainsKey(node.nodeType))
+            {
+                _linkersMap[node.nodeType](context, sender, links);
+            }
+        }
+
+        private object createSequence(Node node)
         {
             NodeSequence nodeSequence = (NodeSequence)node;
 
@@ -243,50 +271,28 @@
             return sequence;
         }
 
-        private object createShot(Context context, Node node, List<LinkPair> links)
+        private object createShot(Node node)
         {
             NodeCutscene nodeShot = (NodeCutscene)node;
 
-            SequenceShot shot = new SequenceShot(nodeShot.shot);
-            initShotBase(context, shot, links);
-            return shot;
-        }
-
-        private object initShotBase(Context context, SequenceShotBase shot, List<LinkPair> links)
-        {
-            return shot;
-        }
-
-        /// <summary>
-        /// The sequence node's own converted object is found through the output end of its first
-        /// link. The sequence's shots list is replaced with the receivers of all its links, in link
+            return new SequenceShot(nodeShot.shot);
+        }
+
+        /// <summary>
+        /// The sequence's shots list is replaced with the receivers of all its links, in link
         /// order. A receiver whose conversion failed is stored as null.
         /// </summary>
-        private object linkSequence(Context context, Node node, List<LinkPair> links)
-        {
-            if (links.Count == 0)
-            {
-                return null;
-            }
-
+        private void linkSequence(Context context, object sender, List<LinkPair> links)
+        {
+            CutsceneSequence sequence = (CutsceneSequence)sender;
             List<SequenceShotBase> shots = new List<SequenceShotBase>();
 
-            object sequenceObject = context.convertedNodes[links[0].first.nodeIndex];
-            if (!(sequenceObject is CutsceneSequence))
-            {
-                return null;
-            }
-
-            CutsceneSequence sequence = (CutsceneSequence)sequenceObject;
-
             foreach (LinkPair link in links)
             {
                 shots.Add((SequenceShotBase)context.convertedNodes[link.second.nodeIndex]);
             }
 
             sequence.shots = shots;
-
-            return null;
         }
 
         /// <summary>
@@ -294,11 +300,12 @@
         /// created on first use, several links on one socket keep link order, and a repeated link
         /// adds a duplicate entry.
         /// </summary>
-        private object linkShotBase(Context context, Node node, List<LinkPair> links)
-        {
+        private void linkShotBase(Context context, object sender, List<LinkPair> links)
+        {
+            SequenceShotBase senderShot = (SequenceShotBase)sender;
+
             foreach (LinkPair link in links)
             {
-                SequenceShotBase senderShot = (SequenceShotBase)context.convertedNodes[link.first.nodeIndex];
                 SequenceShotBase receiverShot = (SequenceShotBase)context.convertedNodes[link.second.nodeIndex];
 
                 string socket = link.first.socket;
@@ -309,8 +316,6 @@
 
                 senderShot.links[socket].Add(receiverShot);
             }
-
-            return null;
         }
 
         public List<CutsceneSequence> getSequences(NodeSequenceModel model, Dictionary<int, CutsceneSequence> nodeToSequence = null)
@@ -325,11 +330,10 @@
             for (int i = 0; i < model.nodes.Count; i++)
             {
                 Node node = model.nodes[i];
-                List<LinkPair> links = getLinkPairs(model, i, true);
 
                 // First pass: convert every node before any linking, because a link may point to a
                 // node with a higher index.
-                object convertedObject = convertNode(context, _convertersMap, node, links);
+                object convertedObject = convertNode(node);
 
                 // A failed conversion is only logged. Its null is still added below so that later
                 // indexes stay aligned with model.nodes.
@@ -351,16 +355,13 @@
                 context.convertedNodes.Add(convertedObject);
             }
 
-            // Second pass: linker return values are ignored, since linkers only change the objects
-            // already in convertedNodes.
+            // Second pass: linkers only change the objects already in convertedNodes. Links are
+            // grouped by their output end, so each link is handled at most once, by its sender node.
+            List<List<LinkPair>> linksBySender = groupLinksBySender(model);
+
             for (int i = 0; i < model.nodes.Count; i++)
             {
-                Node node = model.nodes[i];
-                // Links are selected by their output end, so each link is handled exactly once, by
-                // its sender node.
-                List<LinkPair> links = getLinkPairs(model, i, true);
-
-                convertNode(context, _linkersMap, node, links);
+                linkNode(context, model.nodes[i], context.convertedNodes[i], linksBySender[i]);
             }
 
             return sequences;
